Saving a method or a session can wipe the user's file. Both save paths open the target and set its size to zero before the serializer runs. If serializing the method or session throws, the file is left empty and the previous contents are gone. Saving should only touch the file once the new contents exist in full. If serialization fails, the existing file must stay exactly as it was.

The load and save paths also repeat the same stream plumbing twice each, and that duplication should be folded together. Successful loads and saves must give the same results as today.

Today `SaveMethod` and `SaveSessionFile` follow the same sequence. Each opens the storage file for read/write and immediately sets `stream.Size = 0`. Only then does it create a `MemoryStream` and a `StreamWriter` and call `MethodFile2.Save(writer, method)` or `sessionManager.Save(writer)`. After the writer is flushed, the buffered bytes go through a `DataWriter` onto an output stream at offset zero.

The comment above the truncation explains why it is there: a shorter save must not leave old trailing bytes behind. That reason is sound, but the truncation happens too early. Everything after `stream.Size = 0` can throw, and the serializer is the step most likely to do so. It walks a whole object graph and is probably where invalid or incomplete data gets rejected.

When that happens, the exception propagates out of the `using` blocks and the stream is disposed. The file on disk has already been cut to zero bytes, so a failed save silently destroys the last good copy. That is the real weakness here. The user asked to save, the save failed, and the file they had before is now empty.

Take an existing 120-byte method file and a `Method` whose serialization throws partway. Under the present lines the result is an exception plus a 0-byte file. Under the new lines the result is the same exception, and the file still holds its original 120 bytes.

Now take a successful save of 40 serialized bytes over that same 120-byte file. Today the result is a 40-byte file with no leftover tail. After the change it is still a 40-byte file, because the truncation remains. It simply moves to the point where the bytes are ready to be written.

The fix is to reorder the work so that serialization finishes entirely in memory before the file is opened. The existing code already builds the output in a `MemoryStream`; it just does so inside the open file's `using` block.

I will pull that part out into a small private helper, `SerializeToBytes`. It takes a callback that writes to a `StreamWriter`, flushes the writer, and returns `memStream.ToArray()`. The flush comment moves with it, because the reason for the flush is unchanged. The callback is typed as `System.Action<StreamWriter>`, fully qualified in the same way the file already writes `System.ArgumentNullException`, so no new import is needed.

A second helper, `WriteAllBytesAsync`, takes the finished byte array and performs the open, truncate, `GetOutputStreamAt(0)`, `DataWriter.Write`, `StoreAsync` and `FlushAsync` steps. These are exactly the calls used today, in the same order. `SaveMethod` and `SaveSessionFile` shrink to one serialization call and one write call each. Because the byte array only exists if serialization returned normally, a throwing serializer never reaches the truncation.

I considered writing to a temporary sibling file and swapping it in, which would also cover a failure during the byte write itself. That needs the parent folder, and a `StorageFile` handed in from a picker does not necessarily grant access to it. It would also add file-replacement semantics the callers never asked for. Serializing first is the change the code already points toward, and it closes the realistic failure without depending on folder permissions.

The write step is now a single `DataWriter.Write` of an in-memory array followed by a store and a flush. The window in which the file sits truncated but not yet rewritten is much shorter, and nothing in it runs application logic.

On the load side, `LoadMethod` and `LoadSessionFile` duplicate about fifteen lines each. Both open read-only, read `stream.Size`, take an input stream at zero, call `LoadAsync((uint)size)` once, copy `UnconsumedBufferLength` bytes into an array, and wrap that array in a `StreamReader` over a `MemoryStream` positioned at zero. I will move the reading into a `ReadAllBytesAsync` helper that returns the array and keeps the single-call load and its explanatory comment.

The file already has a private `ByteArrayToStreamReader` that does exactly the wrapping both loaders repeat inline. I will use it in both places instead of hand-building the reader twice. Its doc comment about the caller owning the reader stays true, since both call sites dispose the reader in a `using`.

`LoadSessionFile` still passes `reader.BaseStream` and `storageFile.Path` to `session.Load`, so the comment there still holds. The session object is still created before the file is read, so its comment stays correct too.

Behaviour that callers see should not move. The null checks in both loaders remain in front of any I/O, so `ArgumentNullException` is still thrown before opening. The parsers receive the same bytes in the same reader type, so `InvalidDataException` for empty, malformed or truncated content is probably still raised by `MethodFile2.FromStream` and `SessionManager.Load` exactly as now. Successful saves write the same bytes, with the same default `StreamWriter` encoding, from offset zero into a file truncated first. The stored format does not change at all.

One ordering difference is deliberate. A save that would have failed to open the file, for example on a read-only target, now serializes first and fails on open afterwards. Either way the file keeps its contents. A null `storageFile` passed to a save still ends in the same null dereference, only after serialization rather than before.

The header comment says saving "empties the file, and then writes the buffered bytes". It needs to state that emptying happens only once serialization has succeeded, so I will update it. I will also revise the truncation comment in the new write helper so it explains both reasons that truncation sits where it does.

A test should pin down the new guarantee. Write a known method file, call `SaveMethod` with an argument whose serialization throws, assert that the exception surfaces, and then assert that the file's text is unchanged. An equivalent case for `SaveSessionFile` with a session whose `Save` throws would cover the other path. The existing round-trip and "longer file" tests should keep passing untouched, since they exercise the successful path, where output is byte-identical.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes method and session data in Windows storage files by buffering each whole file
  * in memory. Loading reads every byte of the file into an array and parses it from a memory
- * stream. Saving serializes into a memory stream first, empties the file, and then writes the
- * buffered bytes from offset zero. A separate helper builds a display string from the app
+ * stream. Saving serializes completely into memory before the file is even opened; only once
+ * serialization has succeeded is the file emptied and the buffered bytes written from offset
+ * zero, so a failing serializer never leaves an existing file empty. A separate helper builds a
+ * display string from the app
  * package's name and version.
  */
 using CalnoRen.Data;
@@ -29,6 +31,72 @@
                 throw new System.ArgumentNullException(nameof(storageFile));
 
             Method method = null;
+            byte[] bytes = await ReadAllBytesAsync(storageFile);
+
+            // The parser reads from a memory copy positioned at its start, so the file stream is
+            // no longer involved once the bytes are copied.
+            using (var reader = ByteArrayToStreamReader(bytes))
+            {
+                method = MethodFile2.FromStream(reader);
+            }
+
+            return method;
+        }
+
+        public static async Task SaveMethod(Method method, StorageFile storageFile)
+        {
+            // The method is serialized completely before the file is opened, so a failure inside
+            // MethodFile2.Save leaves the existing file untouched instead of emptied.
+            byte[] bytes = SerializeToBytes(writer => MethodFile2.Save(writer, method));
+            await WriteAllBytesAsync(storageFile, bytes);
+        }
+
+
+        public static async Task<SessionManager> LoadSessionFile(StorageFile storageFile)
+        {
+            if (storageFile == null)
+                throw new System.ArgumentNullException(nameof(storageFile));
+
+            // The session is created before the file is opened, so the returned object is the one
+            // that Load filled in place.
+            var session = new SessionManager();
+            byte[] bytes = await ReadAllBytesAsync(storageFile);
+
+            using (var reader = ByteArrayToStreamReader(bytes))
+            {
+                // Load receives the reader's underlying memory stream rather than the reader
+                // itself, along with the file's path.
+                session.Load(reader.BaseStream, storageFile.Path, false);
+            }
+
+            return session;
+        }
+
+
+        public static async Task SaveSessionFile(SessionManager sessionManager, StorageFile storageFile)
+        {
+            // As with methods, the session is serialized in full first; the file is only emptied
+            // and rewritten from offset zero once those bytes exist.
+            byte[] bytes = SerializeToBytes(writer => sessionManager.Save(writer));
+            await WriteAllBytesAsync(storageFile, bytes);
+        }
+
+        /// <summary>
+        /// The caller owns the returned reader and its memory stream, and disposing the reader
+        /// releases both.
+        /// </summary>
+        private static StreamReader ByteArrayToStreamReader(byte[] data)
+        {
+            var stream = new MemoryStream(data);
+            stream.Position = 0;
+            return new StreamReader(stream);
+        }
+
+        /// <summary>
+        /// Opens the file read-only and returns its complete contents.
+        /// </summary>
+        private static async Task<byte[]> ReadAllBytesAsync(StorageFile storageFile)
+        {
             using (IRandomAccessStream stream = await storageFile.OpenAsync(FileAccessMode.Read))
             {
                 ulong size = stream.Size;
@@ -42,121 +110,54 @@
                         await dataReader.LoadAsync((uint)size);
                         byte[] bytes = new byte[dataReader.UnconsumedBufferLength];
                         dataReader.ReadBytes(bytes);
-
-                        // The parser reads from a memory copy positioned at its start, so the file
-                        // stream is no longer involved once the bytes are copied.
-                        using (var reader = new StreamReader(new MemoryStream(bytes) { Position = 0 }))
-                        {
-                            method = MethodFile2.FromStream(reader);
-                        }
-                    }
-                }
-            }
-
-            return method;
-        }
-
-        public static async Task SaveMethod(Method method, StorageFile storageFile)
-        {
-            using (var stream = await storageFile.OpenAsync(FileAccessMode.ReadWrite))
-            {
-                // Truncating first means a save that is shorter than the old content leaves none
-                // of the old trailing bytes in the file.
-                stream.Size = 0;
-                using (var memStream = new MemoryStream())
-                {
-                    using (var writer = new StreamWriter(memStream))
-                    {
-                        MethodFile2.Save(writer, method);
-                        // StreamWriter buffers text, so without this flush the memory stream could
-                        // be empty or partial when ToArray copies it.
-                        writer.Flush();
-                        using (var outStream = stream.GetOutputStreamAt(0))
-                        {
-                            using (var dataWriter = new DataWriter(outStream))
-                            {
-                                dataWriter.Write(memStream.ToArray());
-                                // StoreAsync commits the DataWriter's buffered bytes to the output
-                                // stream, and FlushAsync then pushes them to the file.
-                                await dataWriter.StoreAsync();
-                                await outStream.FlushAsync();
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-
-        public static async Task<SessionManager> LoadSessionFile(StorageFile storageFile)
-        {
-            if (storageFile == null)
-                throw new System.ArgumentNullException(nameof(storageFile));
-
-            // The session is created before the file is opened, so the returned object is the one
-            // that Load filled in place.
-            var session = new SessionManager();
-            using (IRandomAccessStream stream = await storageFile.OpenAsync(FileAccessMode.Read))
-            {
-                ulong size = stream.Size;
-                using (var inputStream = stream.GetInputStreamAt(0))
-                {
-                    using (var dataReader = new Windows.Storage.Streams.DataReader(inputStream))
-                    {
-                        await dataReader.LoadAsync((uint)size);
-                        byte[] bytes = new byte[dataReader.UnconsumedBufferLength];
-                        dataReader.ReadBytes(bytes);
-
-                        using (var reader = new StreamReader(new MemoryStream(bytes) { Position = 0 }))
-                        {
-                            // Load receives the reader's underlying memory stream rather than the
-                            // reader itself, along with the file's path.
-                            session.Load(reader.BaseStream, storageFile.Path, false);
-                        }
-                    }
-                }
-            }
-
-            return session;
-        }
-
-
-        public static async Task SaveSessionFile(SessionManager sessionManager, StorageFile storageFile)
-        {
-            using (var stream = await storageFile.OpenAsync(FileAccessMode.ReadWrite))
-            {
-                // As with methods, the file is emptied before the serialized session bytes are
-                // written from offset zero.
-                stream.Size = 0;
-                using (var memStream = new MemoryStream())
-                {
-                    using (var writer = new StreamWriter(memStream))
-                    {
-                        sessionManager.Save(writer);
-                        writer.Flush();
-                        using (var outStream = stream.GetOutputStreamAt(0))
-                        {
-                            using (var dataWriter = new DataWriter(outStream))
-                            {
-                                dataWriter.Write(memStream.ToArray());
-                                await dataWriter.StoreAsync();
-                                await outStream.FlushAsync();
-                            }
-                        }
+                        return bytes;
                     }
                 }
             }
         }
 
         /// <summary>
-        /// The caller owns the returned reader and its memory stream, and disposing the reader
-        /// releases both.
+        /// Runs the serializer against an in-memory writer and returns everything it wrote. Any
+        /// exception from the serializer surfaces here, before a file has been opened.
         /// </summary>
-        private static StreamReader ByteArrayToStreamReader(byte[] data)
+        private static byte[] SerializeToBytes(System.Action<StreamWriter> write)
         {
-            var stream = new MemoryStream(data);
-            stream.Position = 0;
-            return new StreamReader(stream);
+            using (var memStream = new MemoryStream())
+            {
+                using (var writer = new StreamWriter(memStream))
+                {
+                    write(writer);
+                    // StreamWriter buffers text, so without this flush the memory stream could be
+                    // empty or partial when ToArray copies it.
+                    writer.Flush();
+                    return memStream.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the file's contents with the given bytes.
+        /// </summary>
+        private static async Task WriteAllBytesAsync(StorageFile storageFile, byte[] bytes)
+        {
+            using (var stream = await storageFile.OpenAsync(FileAccessMode.ReadWrite))
+            {
+                // Truncating here, once the bytes are ready, means a save that is shorter than the
+                // old content leaves none of the old trailing bytes in the file, while a failed
+                // serialization never reaches this point.
+                stream.Size = 0;
+                using (var outStream = stream.GetOutputStreamAt(0))
+                {
+                    using (var dataWriter = new DataWriter(outStream))
+                    {
+                        dataWriter.Write(bytes);
+                        // StoreAsync commits the DataWriter's buffered bytes to the output stream,
+                        // and FlushAsync then pushes them to the file.
+                        await dataWriter.StoreAsync();
+                        await outStream.FlushAsync();
+                    }
+                }
+            }
         }
 
         public static string GetExecutingAssemblyNameAndVersion()
